The tutorial's page navigation only holds together when readers click the on-screen buttons strictly in order. Nothing keeps the page number between 1 and 5. The Previous and Next buttons are only shown or hidden when particular pages are entered, so a page reached any other way can show the wrong buttons or a number with no matching content. The whole page is also rebuilt every frame. Paging should always stay within the first and last page and always show the buttons that match the current page. The page should be redrawn only when it changes, and the left and right arrow keys should turn pages too.

Today `Update` does three things every frame. It toggles the menu on Escape, runs a `switch` over `page` that sets the text and sprite and sometimes a button, and writes `page.ToString()` into `pageNumber`. `TurnPage` simply increments or decrements `page`, and its own summary admits it is not clamped. The class relies on the buttons being hidden at the edges to keep the number in range.

That reliance is fragile in two ways. First, button visibility is a side effect of particular cases. Case 1 hides Previous, case 2 shows it, case 4 shows Next and case 5 hides it, while case 3 touches neither. The buttons are only right if pages are visited one step at a time. If `page` is set directly to 3 after page 1 (the field is public), Previous stays hidden on page 3. Second, any value outside 1 to 5 falls through the `switch`. If `TurnPage(true)` runs while on page 5, for example from a caller that is not the hidden button, `page` becomes 6. The text and image of page 5 stay on screen while `pageNumber` reads "6". The comment above the `switch` describes exactly that.

I want the bounds and the buttons to follow from the page number itself rather than from the path taken to it. A constant for the page count, `PageCount = 5`, lets the bounds be written once. `TurnPage` keeps its increment and decrement but clamps the result with `Mathf.Clamp(page, 1, PageCount)`. That means a forward turn on the last page and a backward turn on the first page become no-ops instead of running off the end. Because `page` is public and might be set from the inspector or by other code, `Update` clamps it as well before drawing. Clamping in only one of the two places would leave a gap.

Button visibility then becomes two lines after the `switch`. `prevButton.SetActive(page > 1)` and `nextButton.SetActive(page < PageCount)` replace the four scattered `SetActive` calls in cases 1, 2, 4 and 5. The comment in case 1 explaining the entering-an-edge scheme goes with them, since it would otherwise describe code that no longer exists. I considered keeping the per-case calls and adding the missing ones to case 3 and the rest. That would still encode the bounds five times and break again as soon as a page is added.

For the redraw I move the `switch`, the button lines and the page number into a separate `ShowPage` method. `Update` calls it only when `page` differs from a private `shownPage`, which starts at 0. The first frame after `Start` sets `page = 1` therefore always draws. Every later change draws once, whether it comes from `TurnPage`, the arrow keys or a direct assignment to `page`. I chose comparing against the last shown page over calling `ShowPage` from `TurnPage`, because the second approach would miss direct writes to the public field. Drawing still happens in `Update`, so the timing of what the scene shows after a turn stays as it is now: the next frame.

The arrow keys reuse `TurnPage`, so they get the same clamping for free. Right arrow goes forward and left arrow goes back. They are ignored while the menu is active, so paging does not happen behind an open popup. The Escape handling stays the same `if`/`else if` pair, and its comment about not closing the menu in the same frame remains true. When Escape opens the menu in a frame, `menu.activeSelf` is already true by the time the arrow check runs, which is the behaviour I want.

Two examples. Under the present lines, on page 5 a `TurnPage(true)` gives `page == 6`. The switch matches nothing, the page 5 text and `images[3]` stay, and `pageNumber` shows "6". Under the new lines the same call yields `page == 5`, nothing is redrawn because `shownPage` is already 5, and the number stays "5". Second example: setting `page = 3` while page 1 is shown. Today Previous stays hidden because case 3 never shows it. With the change `ShowPage` runs once, Previous becomes active because 3 > 1, and Next becomes active because 3 < 5.

The class summary currently says `Update` redraws every frame and `TurnPage` only moves the number. Both statements change, so the summary needs rewording, as do the `TurnPage` summary and the comment above the `switch`. The comment on the `pageNumber` line stays accurate, since two forward turns from page 1 still show "3". The image slot order 0, 1, 4, 2, 3 and all page texts are unchanged. The `images` array keeps its size of 5.

Callers should be unaffected. Other code adds the component to a GameObject and drives it through the scene. The public fields and `TurnPage(bool)` keep their names and signatures, and valid page numbers render exactly the same content.

A test should pin down the edges. `TurnPage(false)` on page 1 and `TurnPage(true)` on page 5 must leave `page` unchanged. After one `Update` with `page` set to 3 from 1, both buttons must be active. A `page` set to 0 or 9 must be clamped to 1 or 5, with the matching text and number. A test should also check that the left and right arrows change the page only while the menu is inactive.

@@ -2,8 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Drives a five-page tutorial: Update redraws the current page every frame from the page number,
-/// and TurnPage only moves that number.
+/// Drives a five-page tutorial: Update redraws the current page only when the page number changes,
+/// and TurnPage, the buttons and the arrow keys move that number within the first and last page.
 /// </summary>
 public class Tutorial : MonoBehaviour
 {
@@ -19,6 +19,10 @@
     /// no sprite.
     /// </summary>
     public Sprite[] images = new Sprite[5];
+
+    private const int PageCount = 5;
+    // The page currently drawn on screen; 0 until the first draw.
+    private int shownPage = 0;
 
     // Start is called before the first frame update
     void Start()
@@ -41,20 +45,42 @@
             menu.SetActive(false);
         }
 
-        // Only pages 1 to 5 have a case; any other value leaves the last text, image and buttons
-        // in place while the page number still changes.
+        // Arrow keys turn pages like the buttons do, but not while the menu covers the page.
+        if (!menu.activeSelf)
+        {
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                TurnPage(true);
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                TurnPage(false);
+            }
+        }
+
+        // The page field is public, so it is clamped here too in case something sets it directly.
+        page = Mathf.Clamp(page, 1, PageCount);
+
+        // Redraw only when the page differs from what is on screen.
+        if (page != shownPage)
+        {
+            ShowPage();
+        }
+    }
+
+    /// <summary>
+    /// Draws the text, image, buttons and number of the current page and remembers it as shown.
+    /// </summary>
+    void ShowPage()
+    {
+        // page is always within 1 to PageCount here, so every value has a case.
         switch (page)
         {
             case 1:
-                // Button visibility is set only when entering an edge page or its neighbour: page
-                // 2 re-shows Previous after page 1 hid it, and page 4 re-shows Next after page 5
-                // hid it.
-                prevButton.SetActive(false);
                 text.text = "To begin your adventure with DM's Handtools you should learn a few things. First things first, to open the menu, press \"ESC\". There you can return to the main menu, open up the configuration, check out this tutorial or exit the game. \n <b><color=#ff0000ff>Note that this popup menu will not appear in main menu.</color></b> \n \nSo, now we have this out of the way, lets get to the description of each scene: \n<color=#ffa500ff>Main menu</color> - here you can access all other scenes. \n<color=#ffa500ff>Configuration</color> - here you can customize your experience with DM's Handtools. \n<color=#ffa500ff>Tutorial</color> - this scene, where you can learn how to use this program. \n<color=#ffa500ff>Adventure</color> - here is the core and the actual useful part of DM's Handtools.";
                 image.sprite = images[0];
                 break;
             case 2:
-                prevButton.SetActive(true);
                 text.text = "First of all, you should check out configuration. Here you should enter the data from graphs. Which data to enter and how to do it is explained in configuration\"s tooltip.Data for entering you can get from a lot of sources, such as, for example, Google, by typing \"location monthly temperature\". \n <color=#ffa500ff> Temperature, rainfall and daylight values should be entered as an integer. </color> \n \nThere you can also change the values for you campaign and chances for random events. More features coming! \n \n<color=#ff0000ff>Note that all changes you make here are automatically saved and can't be undone</color>";
                 image.sprite = images[1];
                 break;
@@ -63,24 +89,27 @@
                 image.sprite = images[4];
                 break;
             case 4:
-                nextButton.SetActive(true);
                 text.text = "Now that we have options out of the way, lets learn how to actually use the Handtools. When you open your main scene, you will be greeted with a popup which allows you to load your last progress. As stated earlier, you can open menu with \"ESC\", there you can navigate and exit the program. When you maneuver between the scenes popups will appear to save and load, otherwise you can do it manually, pressing respectively \"S\" and \"L\". You can change the amount of food and water using \"Z\" or \"C\" for removing one or \"X\" or \"V\" for setting the value to 0.\n \nTo advance time you use keys from q-i. \n<color=#ffa500ff>Q</color> - 6 seconds \n<color=#ffa500ff>W</color> - 1 minute \n<color=#ffa500ff>E</color> - 10 minutes \n<color=#ffa500ff>R</color> - 1 hour \n<color=#ffa500ff>T</color> - 4 hours \n<color=#ffa500ff>Y</color> - 1 day \n<color=#ffa500ff>U</color> - 1 month \n<color=#ffa500ff>I</color> - 1 year";
                 image.sprite = images[2];
                 break;
             case 5:
-                nextButton.SetActive(false);
                 text.text = "At the top you can see today\"s date and time. Just under it appear holidays. At the left sunrise and sunset hours are shown, and at the right - moon phase. Under it there is a window which shows current weather, temperature, wind speed, visibility and humidity. Under the sunset and sunrise random encounters show up. Underneath them there are toggles to generate structural and normal encounters and total time travelled.\n \n In the middle there is a dice roller. To use it enter the dice amount in the left field and dice sides in the right one. Then press the \"roll\" button and the result will pop up. \n \nNow you have the knowledge to operate the DM's Handtools. For any suggestioms or questions, please contact me at <color=#ffa500ff>contact@mailhost.example</color>";
                 image.sprite = images[3];
                 break;
         }
 
+        // Buttons follow the page bounds directly, so any page reached in any order shows the right ones.
+        prevButton.SetActive(page > 1);
+        nextButton.SetActive(page < PageCount);
+
         // For example, after two forward turns from the start this shows "3".
         pageNumber.text = page.ToString();
+        shownPage = page;
     }
 
     /// <summary>
-    /// Not clamped: the page stays within 1 to 5 only while the hidden buttons are the only way to
-    /// reach this.
+    /// Moves one page forward or back, stopping at the first and last page, so the buttons, the
+    /// arrow keys and any other caller keep the page within 1 to PageCount.
     /// </summary>
     public void TurnPage(bool forward)
     {
@@ -92,5 +121,7 @@
         {
             page--;
         }
+
+        page = Mathf.Clamp(page, 1, PageCount);
     }
 }
